The four text fields of a ratio line (nombre, formula, tipo and unidad) silently cut anything past their fixed limits. A formula that runs to 90 characters is saved as its first 70, and nobody finds out until the ratio evaluates wrongly. The cut itself should stay, because the columns cannot hold more. What is missing is a way for the code that fills a line to ask, before saving, whether any field lost characters and which ones. It can then warn the user or reject the line instead of persisting a broken formula or name.

Each text property on ratios_lineas has its own setter with the same shape. A null is stored as null. Anything longer than the limit is replaced by a prefix of that length, and anything else is stored as given. The limits are 25 for nombre, 70 for formula, 1 for tipo and 4 for unidad. The comment on formula already says that the extra characters are "dropped without an error". That is the weakness. The entity throws away data, and once the assignment returns there is no trace that it happened. Comparing the getter with what was assigned would work, but only if the caller kept the original string, and a caller that hands the line to an editor or an import routine usually does not.

I want the truncation to stay exactly as it is. Most likely the limits match the column widths behind the DbSet<ratios_lineas> on the context, and throwing from a setter would break every existing caller that relies on the quiet cut today. So the change is not about refusing long input. It is about remembering, per field, that the last value assigned was longer than the field allows, and letting the caller ask about it.

The four setters repeat the same three branches, and adding bookkeeping to each copy would make the repetition worse. I will fold the logic into one private helper, Recortar. It takes the field name, the incoming value and the limit, and returns what should be stored. When the value is null or fits, it removes the field name from a private set of truncated fields and returns the value unchanged. When it is longer, it adds the name and returns Substring(0, maximo). Each setter then becomes a single assignment through that helper. The stored results are identical to today's for every input, because the comparison keeps the same meaning: a value is cut only when its length is strictly greater than the limit.

For the state I use a private HashSet<string>, which needs System.Collections.Generic added next to the existing using System. I chose a set keyed by the field name instead of four boolean fields. Boolean fields would have to be threaded through each setter by hand, and a later fifth column would be easy to miss. I also keep a static array of the four names in declaration order, so the list I hand back is stable and not in hash order. Both are private fields, not properties. The context probably maps entity properties to columns, and a new public property could be picked up as a column that does not exist. Fields and methods stay out of that mapping.

The public surface is three methods. FueTruncado(campo) answers for one field, and it returns false for a null or unknown name instead of throwing. HayCamposTruncados() is the quick check before saving. CamposTruncados() returns the names of the cut fields in the order nombre, formula, tipo, unidad. Methods rather than properties again keep any mapping convention from looking at them.

Here is an example. Assign nombre a 30-character string. Today the getter returns the first 25 characters and nothing else changes. After the change the getter returns the same 25 characters, FueTruncado("nombre") is true, and CamposTruncados() returns an array holding just "nombre". If I then assign a 10-character nombre, it is stored whole and the flag clears. Because the flag follows the last assignment, a caller that fixes the value is not stuck with a stale warning.

The bounds need care. A formula of exactly 70 characters is stored whole and not flagged, because 70 > 70 is false. At 71 characters the 71st is dropped and formula is flagged. For tipo, "AB" becomes "A" and is flagged, while "" stays "" and is not flagged. This matches the existing comment on tipo, which stays correct. The comment on formula is still right that no error is raised, but it now has to say that the field is reported as truncated. The header comment should also mention that each cut is remembered until that field is assigned again.

The constructor still assigns "" to all four fields. It now goes through Recortar, which only removes names from the empty set, so a new line starts with nothing flagged. The instance field initializers run before the constructor body, so the set exists by the time those assignments happen. The static name array is initialized before any instance is built. Materializing a row from the database also assigns through the setters. A stored value can never exceed the limit that produced it, so loaded lines come back unflagged. If the database ever holds a longer value than the entity allows, the flag would surface that too, which is a fair thing to report.

Nothing about ratio, decimales, dbl_fila, tstamp or the ratios_cabezal navigation changes. The collection in ratios_cabezal that is built with new HashSet<ratios_lineas>() keeps working, since it relies on nothing I touch. The property names and their types stay the same, and the DbSet on the context is unaffected.

I considered making the setters throw or adding a separate validation method that re-checks lengths. Throwing changes behavior for every caller. A separate validator could not work after the fact, because the original length is already gone by the time it runs. Recording the fact at assignment time is the only point where the information still exists.

A test should pin down several things. The stored values must stay the same for inputs at, below and above each limit, including 25/26 for nombre, 70/71 for formula, 1/2 for tipo and 4/5 for unidad. A null must store null and clear the flag. Reassigning a short value must clear the flag. A fresh instance must report no truncated fields. CamposTruncados() must list several cut fields in declaration order no matter which was assigned first.

@@ -3,13 +3,19 @@
  * decimales and an optional tstamp. Each text setter stores null as null and keeps only a fixed
  * prefix of longer input, and the constructor runs an empty string through all four so they start
  * empty, not null.
+ * Every cut is remembered per field until that field is assigned again, so callers can ask which
+ * fields lost characters before the line is saved.
  */
 namespace WelleNix
 {
     using System;
+    using System.Collections.Generic;
     
     public class ratios_lineas
     {
+        private static readonly string[] _camposTexto = { "nombre", "formula", "tipo", "unidad" };
+        private readonly HashSet<string> _camposTruncados = new HashSet<string>();
+    
         public ratios_lineas()
         {
             this.nombre = "";
@@ -33,12 +39,7 @@
             }
             set 
             {
-                if (value == null)
-                {
-                    this._nombre = null;
-                    return;
-                }
-                this._nombre = (value.Length > 25 ? value.Substring(0, 25) : value);
+                this._nombre = this.Recortar("nombre", value, 25);
             }
         }
         private string _formula;
@@ -50,14 +51,9 @@
             }
             set 
             {
-                if (value == null)
-                {
-                    this._formula = null;
-                    return;
-                }
                 // formula keeps at most 70 characters; anything past the 70th is dropped without
-                // an error.
-                this._formula = (value.Length > 70 ? value.Substring(0, 70) : value);
+                // an error, but the field is then reported as truncated.
+                this._formula = this.Recortar("formula", value, 70);
             }
         }
         private string _tipo;
@@ -69,13 +65,8 @@
             }
             set 
             {
-                if (value == null)
-                {
-                    this._tipo = null;
-                    return;
-                }
                 // tipo keeps one character: "AB" becomes "A", and an empty string stays empty.
-                this._tipo = (value.Length > 1 ? value.Substring(0, 1) : value);
+                this._tipo = this.Recortar("tipo", value, 1);
             }
         }
         public short decimales { get; set; }
@@ -88,16 +79,51 @@
             }
             set 
             {
-                if (value == null)
-                {
-                    this._unidad = null;
-                    return;
-                }
-                this._unidad = (value.Length > 4 ? value.Substring(0, 4) : value);
+                this._unidad = this.Recortar("unidad", value, 4);
             }
         }
         public Nullable<System.DateTime> tstamp { get; set; }
     
         public virtual ratios_cabezal ratios_cabezal { get; set; }
+    
+        /// <summary>
+        /// True when the last value assigned to the named text field was longer than its limit.
+        /// </summary>
+        public bool FueTruncado(string campo)
+        {
+            return campo != null && this._camposTruncados.Contains(campo);
+        }
+    
+        public bool HayCamposTruncados()
+        {
+            return this._camposTruncados.Count > 0;
+        }
+    
+        /// <summary>
+        /// Names of the text fields whose last assigned value was cut, in declaration order.
+        /// </summary>
+        public string[] CamposTruncados()
+        {
+            List<string> resultado = new List<string>();
+            foreach (string campo in _camposTexto)
+            {
+                if (this._camposTruncados.Contains(campo))
+                {
+                    resultado.Add(campo);
+                }
+            }
+            return resultado.ToArray();
+        }
+    
+        private string Recortar(string campo, string value, int maximo)
+        {
+            if (value == null || value.Length <= maximo)
+            {
+                this._camposTruncados.Remove(campo);
+                return value;
+            }
+            this._camposTruncados.Add(campo);
+            return value.Substring(0, maximo);
+        }
     }
 }
